A caller who starts a coroutine has no way to learn that the whole sequence has run, short of putting a signal inside its last step. Let callers optionally supply something to run once, on the context given at start, when no steps remain. Existing calls must behave as before.

Start hands the steps to a CoroutineWorker, calls Enumerate and returns nothing. The worker queues each step's Execute on the thread pool, and once there is no further step it simply stops. So Start gives the caller no sign that the sequence has ended. The workaround is for the last step to signal by itself, which callers do today by setting an event inside it. That ties the sequence to whoever is waiting, and the signal fires from inside the step, on a pool thread, not after it.

I am adding a third Start overload that takes an Action after the context. I avoid a two-argument form taking only the Action, because existing calls pass a literal null as the second argument and would become ambiguous between an Action and a SynchronizationContext. The worker carries the Action as a settable property, so its constructors keep their signatures and the existing Start overload leaves it null.

The remaining question is where the action runs. A step can bring its own context, and following the last one would make the thread depend on which step happens to come last. I use the context given to Start, through Send, and call the action directly if that context is null. In that case it runs on whatever thread finds the sequence exhausted, probably the pool thread that finished the last step. If enumerating the steps throws, the action does not run, since the end was never reached. Whether a step whose action throws still lets the sequence advance depends on the step's own completion handling, which has to be checked.

Take three steps that append 1, 2 and 3 to a list, started with a null context. Today the list ends as 1, 2, 3 and nothing follows. With an action that appends 4, it ends as 1, 2, 3, 4. An empty sequence runs the action before Start returns. Tests should pin both cases, that the action runs only once, that a null action is accepted, and that a supplied context receives the call even when the last step uses another one.

@@ -30,6 +30,16 @@
         public static void Start(IEnumerator<ISubroutine> subroutines, SynchronizationContext context)
         {
             new CoroutineWorker(subroutines, context).Enumerate();
+        }
+
+        /// <summary>
+        /// Start the coroutine with a given thread synchronisation context, and run an action on
+        /// that context once there are no steps left.
+        /// </summary>
+        /// <param name="finished">Called once after the last step. May be null.</param>
+        public static void Start(IEnumerator<ISubroutine> subroutines, SynchronizationContext context, Action finished)
+        {
+            new CoroutineWorker(subroutines, context) { Finished = finished }.Enumerate();
         }
 
         /// <summary>
@@ -69,6 +79,11 @@
     {
         private IEnumerator<ISubroutine> m_Enumerator;
         private SynchronizationContext m_DefaultSyncContext;
+
+        /// <summary>
+        /// Run once when the enumerator has no more steps. May be null.
+        /// </summary>
+        public Action Finished { get; set; }
 
         public CoroutineWorker(IEnumerator<ISubroutine> enumerator) :
             this(enumerator, SynchronizationContext.Current)
@@ -130,6 +145,14 @@
                 // context.
                 ThreadPool.QueueUserWorkItem(p => m_Enumerator.Current.Execute());
             }
+            else if (Finished != null)
+            {
+                // The last step may have used its own context, so go back to the one given to Start.
+                if (m_DefaultSyncContext != null)
+                    m_DefaultSyncContext.Send(p => Finished(), null);
+                else
+                    Finished();
+            }
         }
     }
 
